The Murderer can only swipe a player standing right next to it, so it has no way to threaten from a distance. Level designers want a per-prefab setting for how far away the player may be, in a straight or diagonal line, for the Murderer to dash through them and land on the tile just beyond. The dash must not pass through walls or other blockers along the way. The default must keep today's adjacent-only behaviour so existing enemies and scenes play exactly as now. Setting the range to zero should turn the swipe off entirely.

Today CanPerformSpecialMove takes the player's graph position, measures the straight-line distance to it as a float, and accepts anything under 2. On an integer grid that means the eight neighbouring tiles, with distance 1 for orthogonal and about 1.41 for diagonal neighbours. It then asks GetDestinationSpace for the landing tile and checks only that this one tile is open. GetDestinationSpace mirrors the enemy across the target by adding the full displacement to the target. That works only because the displacement is always a single step.

So the reach is fixed at one tile by two things at once: the hard-coded `distToDest < 2` and the mirroring in GetDestinationSpace. A designer who wants a Murderer that lunges from two tiles away cannot get one by changing a number. Raising the bound alone would also be wrong. With the enemy at (0,0) and the player at (2,0), the mirror would land it on (4,0) instead of (3,0), skipping a tile it never checked. Nothing checks the tiles between the enemy and the player either, because today there are none.

I want a public `m_swipeRange` field next to `m_chargeDamageMultiplier`, defaulting to 1, so it shows up in the inspector like the existing multiplier. The rule becomes: the player must lie on one of the eight lines through the enemy (same row, same column or an exact diagonal), no more than `m_swipeRange` king-moves away. Every tile strictly between the two must be open, and so must the tile just beyond the player.

To express that I split the geometry into two small private helpers. One returns the number of steps along a line, or 0 when the player is not on a line. It rounds both components of the displacement to ints, takes absolute values, and returns 0 if both are non-zero and unequal; otherwise it returns the larger of the two. The other returns the unit step toward the target, built with `Mathf.Clamp(dx, -1, 1)` on each rounded component. I avoid `Mathf.Sign` on purpose, because Unity's version returns 1 for zero and would turn a purely horizontal line into a diagonal one.

GetDestinationSpace then becomes `target + step` instead of `target + displacement`. For every case reachable today the two are identical, because the displacement already is the unit step. With the enemy at (0,0) and the target at (1,1), both the old and the new code give (2,2). With the target at (3,0) and a range of 3, the new code gives (4,0), where the mirror would have given (6,0). I update the doc comment to describe "the tile just beyond the target along the line" and keep the (1,1) example next to a longer one.

I considered keeping the Euclidean distance check and comparing it to `m_swipeRange + 1`. But that admits knight-like offsets such as (2,1) at larger ranges, and those have no clean tile-by-tile path. Counting king-moves only along the eight lines keeps the dash a straight walk, so the intermediate checks are well defined. It also matches the existing diagonal-inclusive behaviour at range 1.

The intermediate check is a loop from 1 to steps−1 calling `LevelGraph.Instance.IsOpen(GraphPosition + step * i)`, the same call the method already uses for the landing tile. At range 1 the loop body never runs, so the only check left is the landing tile, as now. I am assuming IsOpen treats walls and other occupants as closed, since the current landing check already relies on that. If it does not, a Murderer could dash through another enemy, and that should be confirmed when testing.

Walking through the present and new results: enemy at (0,0), player at (2,0), default range. Today distToDest is exactly 2, which is not below 2, so the answer is false. With the default of 1 the new code computes 2 steps, which exceeds the range, so the answer is still false. With `m_swipeRange = 2` it checks (1,0) and then the landing tile (3,0), and swipes if both are open. Player at (1,1): today's distance is about 1.41, so it passes and checks (2,2). The new code computes 1 step, skips the loop, and checks (2,2). The results are identical.

There are a few edge cases. A range of 0 or below makes every step count fail the bound, so the swipe is never offered. I document that as the way to disable it. For an elite, OnSuccessfulHit calls CanPerformSpecialMove and swaps whenever that returns false, so a range-0 elite always swaps on a hit. That follows from the existing comment's wording, "whose swipe is unavailable", so that comment stays true. A player on the same tile as the enemy gives 0 steps and is rejected outright, where today it fell through to an IsOpen check on the player's own tile. That case cannot arise in play, so nothing observable changes.

PerformSpecialMove needs no new logic. It sets the attack location to the player's tile, takes `m_newHome` from GetDestinationSpace, records `m_oldHome`, and flips the sprite from the sign of the horizontal displacement. All of that still holds for a longer dash. GetHomePosition keeps reporting the old tile until the attack timer drops below HIT_TIME and then jumps to the new one, so a longer lunge simply covers more ground in that same window. The file header comment says the enemy swipes through "an adjacent player", which becomes false, so I reword it to mention the configurable range and that the default is adjacent only.

Callers are unaffected. The scene setup registers the Murderer by type with stat numbers, and the combat test spawns an elite one tile to the player's side. Both rely on default prefab values, so range 1 keeps their swipe-or-swap behaviour exactly as today. The damage multiplier and the SWIPE message are untouched.

A test should pin down several things. At the default range, an enemy two tiles away does not swipe. With `m_swipeRange` at 2, an enemy at c+(2,0) lands on c−(1,0) when the tile between is open. The same setup with a blocker on the tile between does not swipe. A player at a (2,1) offset is never swiped at any range, and an elite with range 0 swaps on a hit instead of swiping.

@@ -1,5 +1,6 @@
 /*
- * An enemy that swipes through an adjacent player, lands on the tile beyond them and deals
+ * An enemy that swipes through a player up to m_swipeRange tiles away along a row, column or
+ * diagonal (adjacent only by default), lands on the tile just beyond them and deals
  * m_chargeDamageMultiplier times normal damage. It uses the same delayed home-position handling as
  * a charge. Elites that hit when no swipe is possible swap places with the player.
  */
@@ -9,6 +10,10 @@
 {
 	public float m_chargeDamageMultiplier = 2;
 	
+	// How many tiles away, counted as king moves along a row, column or diagonal, the player may
+	// be for a swipe. 1 means adjacent only; 0 or less disables the swipe.
+	public int m_swipeRange = 1;
+	
 	protected bool m_isCharging;
 	protected Vector2 m_newHome;
 	protected Vector2 m_oldHome;
@@ -17,18 +22,29 @@
 	{
 		Vector2 targetsPos = Game.Instance.PlayerControllerObject.GraphPosition;
 		
-		float distToDest = (targetsPos - GraphPosition).magnitude;
+		int steps = GetSwipeSteps(targetsPos);
 		
-		// Any neighbour qualifies, diagonals included (distance 1 or about 1.41), as long as the
-		// far tile is open.
-		if(distToDest < 2)
+		// The player has to sit on one of the eight lines through this enemy, diagonals included,
+		// no more than m_swipeRange tiles away, with every tile in between and the tile beyond
+		// them open.
+		if(steps < 1 || steps > m_swipeRange)
 		{
-			Vector2 destination = GetDestinationSpace(targetsPos);
-
-			return LevelGraph.Instance.IsOpen(destination);
+			return false;
 		}
 		
-		return false;
+		Vector2 step = GetSwipeStep(targetsPos);
+		
+		for(int i = 1; i < steps; ++i)
+		{
+			if(!LevelGraph.Instance.IsOpen(GraphPosition + step * i))
+			{
+				return false;
+			}
+		}
+		
+		Vector2 destination = GetDestinationSpace(targetsPos);
+
+		return LevelGraph.Instance.IsOpen(destination);
 	}
 	
 	protected override void PerformSpecialMove ()
@@ -97,14 +113,42 @@
 	}
 	
 	/// <summary>
-	/// Mirrors this enemy across the target: at (0,0) with the target at (1,1), the result is
-	/// (2,2).
+	/// The tile just beyond the target along the line from this enemy: at (0,0) with the target
+	/// at (1,1), the result is (2,2); with the target at (3,0), the result is (4,0).
 	/// </summary>
 	private Vector2 GetDestinationSpace(Vector2 target)
 	{
+		return target + GetSwipeStep(target);
+	}
+
+	/// <summary>
+	/// Number of king moves from this enemy to the target when the target lies on a row, column
+	/// or diagonal through this enemy, otherwise 0.
+	/// </summary>
+	private int GetSwipeSteps(Vector2 target)
+	{
 		Vector2 displacement = target - GraphPosition;
+		int dx = Mathf.Abs(Mathf.RoundToInt(displacement.x));
+		int dy = Mathf.Abs(Mathf.RoundToInt(displacement.y));
 
-		return target + displacement;
+		if(dx != 0 && dy != 0 && dx != dy)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(dx, dy);
+	}
+
+	/// <summary>
+	/// Unit step from this enemy towards the target, each component being -1, 0 or 1.
+	/// </summary>
+	private Vector2 GetSwipeStep(Vector2 target)
+	{
+		Vector2 displacement = target - GraphPosition;
+		int dx = Mathf.RoundToInt(displacement.x);
+		int dy = Mathf.RoundToInt(displacement.y);
+
+		return new Vector2(Mathf.Clamp(dx, -1, 1), Mathf.Clamp(dy, -1, 1));
 	}
 
 	protected override void OnSuccessfulHit ()
